When a user has no greetings or signatures on the server, the texts held in settings are copied up before the list is returned. If those uploads have no effect and the list stays empty, that copy starts over from inside itself, posts the same text again and never returns to the caller. Even when it works, the list is fetched again after every single upload.

A read should attempt the copy at most once, then return whatever the server holds, even if that is still empty. It should re-read the list once after uploading, and not at all when settings held nothing to upload. Adding and updating items must behave as before.

The problem sits in how a read and a write call each other. The fetch method looks at the list from the server, and when both Greetings and Signatures have a count of zero it awaits MigrateGreetingsAndSignatures. That method uploads each non-empty settings text through AddGreeting or AddSignature. Those are the full public write operations, and each of them refreshes the cache after its post by calling the same fetch method with the cache bypassed. So the migration, which is started by a read, itself starts reads, and each of those reads applies the same emptiness test.

As long as the first upload takes effect, this is harmless. The nested read finds one greeting, the test is false, and control returns to the migration. If the server answers the post but the list stays empty, the nested read sees zero and zero again and begins a second migration from the top. That one posts the standard greeting again, reads again and begins a third. Nothing in these lines counts attempts or remembers that a migration is already running, so the outermost await does not complete while the server keeps behaving that way.

A rejected upload is the plain way to get there. The results carry a status through SetStatus, so an error response probably comes back as an ordinary result and not as an exception, though how GetDataFromContentAsync treats a failed response still has to be checked. If it does throw, the loop ends there with an exception. A list that lags behind its writes would have the same effect with a worse consequence, because every extra round could then leave another copy of the same greeting on the server.

Let me trace one case. MessageGreetingsText is "Hello", UserSignatureText is "Regards", the other two settings are empty, and the server answers posts without storing them. Today the sequence is a read, a post of "Hello", a read, a post of "Hello", a read, and so on; "Regards" is never reached. With the new lines it is a read, a post of "Hello", a post of "Regards", one more read, and then the still empty result goes back to the caller.

The healthy case improves as well. With the same two texts and a server that stores them, today there are four reads: the first, one after each of the two uploads, and the final one. With all four settings filled it is six reads around four posts. After the change it is two reads in both situations, one before the uploads and one after them. The intermediate reads serve nobody, since the fetch method does its own read as soon as the migration is done.

The remedy is to separate sending an item from sending it and refreshing the cache. I introduce PostGreeting and PostSignature, which do the post and deserialize the answer and nothing else. AddGreeting and AddSignature call them in the spot where they post today, so their cache refresh and their handling of a cancellation stay around the call. The migration uses the two posting methods directly. The cycle is then gone by construction, because nothing the migration calls reads the list.

I consider two smaller alternatives. One is a field that marks a migration as running and suppresses a nested one. The repository is registered as a singleton, and its cache is keyed by user, so a single field would be shared between overlapping calls and could make an unrelated read skip its migration. The other is an extra parameter on the fetch method that switches the migration off, but it would have to travel through the public add methods as well. Both keep the pointless intermediate reads or complicate signatures, and both leave the cycle in place behind a guard.

Cancellation needs care, because the posting methods let a TaskCanceledException through. In the public add methods the surrounding try still catches it and marks the result BadRequest. In the migration, today's AddGreeting swallows the cancellation of its own post and the next setting is tried. If I let the exception escape, the fetch method would catch it and mark the whole read BadRequest, which is a different outcome for the caller. So the upload helper catches it for each text and carries on, which keeps one timed-out upload from blocking the others. Exceptions of any other type pass through to the caller, as nothing on the upload path catches them.

The migration now reports whether it sent anything, and the fetch method only reads again when it did. With all four settings empty, today's code reads an empty list, uploads nothing and reads the list a second time. After the change there is one read, and the empty result from it is used directly. This is a saving for every user who simply has no texts anywhere, and it applies each time such a user's list is really fetched.

I count a cancelled post as sent. A timeout on the client does not prove that the server ignored the request, so reading the list once more is the only way to return the truth. The same goes for a post that comes back with an error status: I do not inspect it, and the second read shows what arrived. The flag therefore means that the list may have changed, not that it has, and its comment says so.

If the list is still empty after that second read, the result is stored in the cache like any other completed fetch. A later fetch that goes to the server and again finds nothing will try the migration again, once. I think this is the right balance: the texts are not abandoned after one bad moment, and no single call can turn into an endless series of posts. A partly successful migration remains what it is today, since one stored item is enough to make the emptiness test false.

The four blocks in the migration differ only in the source text, the type and whether the target is a greeting or a signature. I fold them into one helper that takes the text, a request carrying its type, and the method that posts it. The order stays standard greeting, greeting for minors, greeting without title, signature, and HasAutomaticPlaceholders stays false for each. The replacement of empty text by the "[USERNAME]" placeholder belongs to the add methods, and the migration does not need it because it never sends an empty text.

Nothing changes for code outside the class. The constructor and public signatures stay as they are, so both the singleton registration and the settings tests that construct the repository themselves keep compiling. The comments that describe the migration do become false, namely the overview at the top, the remark above the emptiness test and the summary on the migration method, so I bring them in line with the new behaviour.

A test should use a fake server that accepts posts but always returns an empty list, with two settings filled, and check that the read completes with exactly two posts and two list requests. A second test should let the server store the items and expect the same counts plus both items in the result. A third leaves all settings empty and expects one list request. A fourth cancels the first upload and checks that the remaining text is still sent and that the read is not marked BadRequest. Finally, one plain AddGreeting call should still be followed by a fresh read of the list.

@@ -2,10 +2,11 @@
  * Reads and writes the logged-in user's greetings and signatures over HTTP and keeps a per-user
  * copy of the last read. Reads go through GetGreetingsAndSignaturesInternal, which returns the
  * cached result if it is at most three minutes old and otherwise calls the endpoint. If that call
- * returns no greetings and no signatures, it first copies any non-empty texts from settings to the
- * server, then fetches again. Each add or update sends its request and then refetches with the
- * cache bypassed, so later reads see the change. A TaskCanceledException is turned into a
- * BadRequest status on the returned result instead of being thrown.
+ * returns no greetings and no signatures, it copies any non-empty texts from settings to the
+ * server with plain posts that never read the list, and fetches once more if anything was sent.
+ * Each public add or update sends its request and then refetches with the cache bypassed, so later
+ * reads see the change. A TaskCanceledException is turned into a BadRequest status on the returned
+ * result instead of being thrown; during the copy from settings it only ends the upload it hit.
  */
 using TordeNia.Widget;
 using Newtonsoft.Json;
@@ -92,12 +93,13 @@
                 var httpResult = await GetAsync(EndPoints.GetGreetingsAndSignatures, null, true);
                 result = await GetDataFromContentAsync<GetGreetingsAndSignaturesResult>(httpResult);
                 // Both lists being empty is treated as a user who has never saved any greetings or
-                // signatures on the server. The texts held in settings are uploaded, and the list
-                // is read a second time so the uploaded items are returned.
-                if (result.Greetings.Count == 0 && result.Signatures.Count == 0)
-                {
-                    //Migrate and try again
-                    await MigrateGreetingsAndSignatures();
+                // signatures on the server. The texts held in settings are uploaded once. Only if
+                // something was sent is the list read a second time, and that second answer is
+                // final: it is returned and cached even when it is still empty.
+                if (result.Greetings.Count == 0 && result.Signatures.Count == 0 &&
+                    await MigrateGreetingsAndSignatures())
+                {
+                    //Something was uploaded, so read again
                     httpResult = await GetAsync(EndPoints.GetGreetingsAndSignatures, null, true);
                     result = await GetDataFromContentAsync<GetGreetingsAndSignaturesResult>(httpResult);
                 }
@@ -141,8 +143,7 @@
             }
             try
             {
-                var httpResult = await PostAsync(EndPoints.AddGreeting, request);
-                result = await GetDataFromContentAsync<UpdateSignatureOrGreetingResult>(httpResult);
+                result = await PostGreeting(request);
                 // Its returned value is discarded; the call exists only to refresh the cache. It
                 // catches its own cancellation, so a failed refresh does not change this method's
                 // result.
@@ -153,6 +154,16 @@
                 result.SetStatus(HttpStatusCode.BadRequest);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts one new greeting and returns the server's answer. It does not refresh the cache and
+        /// lets a TaskCanceledException through; both are left to the caller.
+        /// </summary>
+        private async Task<UpdateSignatureOrGreetingResult> PostGreeting(UpdateSignatureOrGreetingRequest request)
+        {
+            var httpResult = await PostAsync(EndPoints.AddGreeting, request);
+            return await GetDataFromContentAsync<UpdateSignatureOrGreetingResult>(httpResult);
         }
 
         public async Task<UpdateSignatureOrGreetingResult> UpdateGreeting(int greetingId, UpdateSignatureOrGreetingRequest request)
@@ -219,8 +230,7 @@
             }
             try
             {
-                var httpResult = await PostAsync(EndPoints.AddSignature, request);
-                result = await GetDataFromContentAsync<UpdateSignatureOrGreetingResult>(httpResult);
+                result = await PostSignature(request);
                 // Like the greeting methods, this refreshes the cache after the write, uses
                 // "[USERNAME]" for empty text and maps cancellation to BadRequest.
                 await GetGreetingsAndSignaturesInternal(true);
@@ -230,6 +240,16 @@
                 result.SetStatus(HttpStatusCode.BadRequest);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts one new signature. Like PostGreeting, it leaves the cache and cancellation to the
+        /// caller.
+        /// </summary>
+        private async Task<UpdateSignatureOrGreetingResult> PostSignature(UpdateSignatureOrGreetingRequest request)
+        {
+            var httpResult = await PostAsync(EndPoints.AddSignature, request);
+            return await GetDataFromContentAsync<UpdateSignatureOrGreetingResult>(httpResult);
         }
 
         public async Task<UpdateSignatureOrGreetingResult> UpdateSignature(int signatureId, UpdateSignatureOrGreetingRequest request)
@@ -287,59 +307,60 @@
         /// <summary>
         /// Up to four settings texts are uploaded in order: the standard greeting, the greeting for
         /// minors, the greeting without title, then the signature. An empty or null setting is
-        /// skipped. Each upload is a full AddGreeting or AddSignature call, including its
-        /// cache-refreshing fetch.
-        /// </summary>
-        private async Task MigrateGreetingsAndSignatures()
+        /// skipped. The uploads only post and never read the list, so an upload without effect
+        /// cannot start another migration. Returns true if at least one text was sent, which means
+        /// that the list on the server may have changed.
+        /// </summary>
+        private async Task<bool> MigrateGreetingsAndSignatures()
         {
             //Standard Greeting using title
-            if (!string.IsNullOrEmpty(_settings.MessageGreetingsText))
-            {
-                //Original - migrate title (if there)
-                UpdateSignatureOrGreetingRequest request = new UpdateSignatureOrGreetingRequest();
-                request.GreetingOrSignatureType = GreetingAndSignaturesEnums.StandardGreeting;
-                request.ItemContent = _settings.MessageGreetingsText;
-                // Settings texts are copied unchanged, so no automatic placeholders are assumed to
-                // be present in them.
-                request.HasAutomaticPlaceholders = false; //As we just migrated the title only
-                await AddGreeting(request);
-            }
-
-            if (!string.IsNullOrEmpty(_settings.MessageGreetingsTextForMinor))
-            {
-                //greeting when user is a minor
-                UpdateSignatureOrGreetingRequest request = new UpdateSignatureOrGreetingRequest();
-                // Sent as a separate greeting type, so it does not replace the standard greeting
-                // posted just before it.
-                request.GreetingOrSignatureType = GreetingAndSignaturesEnums.GreetingForMinor;
-                request.ItemContent = _settings.MessageGreetingsTextForMinor;
-                request.HasAutomaticPlaceholders = false;
-                await AddGreeting(request);
-            }
-
-            if (!string.IsNullOrEmpty(_settings.MessageGreetingsTextWithoutTitle))
-            {
-                //greeting without a title
-                UpdateSignatureOrGreetingRequest request = new UpdateSignatureOrGreetingRequest();
-                // Uses the same pattern as the two greetings above; only the type and the source
-                // setting differ.
-                request.GreetingOrSignatureType = GreetingAndSignaturesEnums.GreetingWithoutTitle;
-                request.ItemContent = _settings.MessageGreetingsTextWithoutTitle;
-                request.HasAutomaticPlaceholders = false;
-                await AddGreeting(request);
-            }
-
-            if (!string.IsNullOrEmpty(_settings.UserSignatureText))
-            {
-                //signature
-                UpdateSignatureOrGreetingRequest request = new UpdateSignatureOrGreetingRequest();
-                request.GreetingOrSignatureType = GreetingAndSignaturesEnums.UserSignature;
-                request.ItemContent = _settings.UserSignatureText;
-                request.HasAutomaticPlaceholders = false;
-                // The signature goes to the signature endpoint through AddSignature, not
-                // AddGreeting.
-                await AddSignature(request);
-            }
+            bool anySent = await UploadFromSettings(_settings.MessageGreetingsText,
+                new UpdateSignatureOrGreetingRequest { GreetingOrSignatureType = GreetingAndSignaturesEnums.StandardGreeting },
+                PostGreeting);
+
+            //greeting when user is a minor
+            anySent |= await UploadFromSettings(_settings.MessageGreetingsTextForMinor,
+                new UpdateSignatureOrGreetingRequest { GreetingOrSignatureType = GreetingAndSignaturesEnums.GreetingForMinor },
+                PostGreeting);
+
+            //greeting without a title
+            anySent |= await UploadFromSettings(_settings.MessageGreetingsTextWithoutTitle,
+                new UpdateSignatureOrGreetingRequest { GreetingOrSignatureType = GreetingAndSignaturesEnums.GreetingWithoutTitle },
+                PostGreeting);
+
+            //signature
+            anySent |= await UploadFromSettings(_settings.UserSignatureText,
+                new UpdateSignatureOrGreetingRequest { GreetingOrSignatureType = GreetingAndSignaturesEnums.UserSignature },
+                PostSignature);
+
+            return anySent;
+        }
+
+        /// <summary>
+        /// Sends one settings text with the given post method. The request already carries its type;
+        /// the text is filled in here. Returns false if the text is empty and nothing was sent.
+        /// </summary>
+        private static async Task<bool> UploadFromSettings(string text, UpdateSignatureOrGreetingRequest request,
+            Func<UpdateSignatureOrGreetingRequest, Task<UpdateSignatureOrGreetingResult>> post)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            request.ItemContent = text;
+            // Settings texts are copied unchanged, so no automatic placeholders are assumed to
+            // be present in them.
+            request.HasAutomaticPlaceholders = false;
+            try
+            {
+                await post(request);
+            }
+            catch (TaskCanceledException)
+            {
+                // The remaining texts are still tried. The server may have received this one, so it
+                // counts as sent and the list is read again.
+            }
+            return true;
         }
     }
 }
